Comms chairs decide which way they face by clamping their own angle around the room into the table's span. That clamp is a plain linear one on 0–360 degree values, and the code already admits it goes wrong when the span wraps through 0. Such a span, say 300° to 60°, makes chairs inside it face the wrong end of the table. Even an ordinary span sends a chair just short of 360° to the far end rather than the near one. Chairs should face the nearest point of the table for any span a room defines, whatever its ends.

Today Facing takes the chair's position in the room's space, turns it into an angle with Atan2 of z over x, and folds a negative result up by 360 so it lies in 0 to 360. It then runs Mathf.Clamp with room.tableStart and room.tableEnd as the bounds. The clamped angle and the middle radius of the table give a point on the table. The chair faces that point, flattened onto the room's plane. The comment above the clamp already says what goes wrong: angles are treated as a straight line, so a span that passes through 0 cannot be expressed.

There are really two faults in that one clamp. The first is the wrap the comment names. With tableStart at 300 and tableEnd at 60, Mathf.Clamp gets a minimum larger than its maximum. Unity's clamp checks the minimum first, so a chair at 100° becomes 300°. A chair at 330°, which sits on the table's arc, fails the minimum test and then exceeds the maximum, so it becomes 60°. Neither answer is what a designer laying out that room would expect.

The second fault shows up even with a normal span. Take tableStart 45 and tableEnd 180, and a chair at 350°. The linear clamp returns 180, so the chair turns toward the far end, 170° away. The start of the table is only 55° away around the circle. A chair at 10° gets 45, which happens to be right only because 10 is numerically below the minimum. So the result depends on where 0 happens to fall, not on which end of the table is actually closer.

I want to treat the table as an arc on a circle. It runs counter-clockwise from tableStart to tableEnd, in the same direction that Atan2(z, x) increases. The angle to clamp is measured against that arc. I will put this in a small static helper next to Facing, since it is pure angle arithmetic and is easier to reason about apart from the transforms. It works in four steps. It takes the arc's length as tableEnd minus tableStart reduced into 0 to 360. It measures how far the chair's angle lies past tableStart, also reduced into 0 to 360. If that distance is within the arc, the angle stands. Otherwise it compares how far the angle has gone past the end with how far it still is from coming back round to the start, and snaps to the nearer end. Every result passes through Mathf.Repeat, so it comes out in 0 to 360 no matter what the room stores. Cos and Sin would accept any angle anyway.

Another fix suggests itself: keep Mathf.Clamp and unwrap the chair's angle by 360 when tableStart exceeds tableEnd. That repairs the wrapped case only. It still sends the 350° chair to the far end of an ordinary span, and it still depends on both ends lying in 0 to 360. Measuring everything relative to tableStart removes every one of those assumptions at once. The old "if a < 0" fold-up also becomes redundant, because the helper reduces the angle itself.

A span of 360° or more needs its own rule. Reducing 360 modulo 360 gives 0, which would turn a full ring of table into a single point. So the helper checks the raw difference first. If tableEnd minus tableStart is at least 360, the table goes all the way round and the angle passes through unchanged. That matches what Mathf.Clamp does today for 0 to 360. When tableStart equals tableEnd, the arc has zero length and every chair faces that one point, which is also what the linear clamp gives. A negative difference of 360 or more, such as 0 to -360, reduces to a zero-length arc. That is a degenerate setting, and I am content to let it behave that way.

Worked through the new rule, the wrapped span 300 to 60 has an arc length of 120. The chair at 330° is 30 past the start, inside the arc, so it keeps 330 and faces the table right in front of it. The chair at 100° is 160 past the start, 40 beyond the end and 200 short of the start, so it goes to 60. For the ordinary span 45 to 180, a chair at 90° still gets 90 and a chair at 270° still gets 180. Those are the same results as before, so rooms whose chairs sit inside or beside the near side of their span see no change. The chair at 350° now gets 45 instead of 180.

An angle exactly halfway between the two ends needs a tie-break. I compare with less-than-or-equal, so a tie goes to the end. For a 45 to 180 span that point is 292.5°, and it now resolves to 180, the same end the old clamp picked. So a chair at that exact spot does not change either.

Nothing outside Facing needs to change. LateUpdate only consumes the direction Facing returns and passes it to the chair's and the seated figure's Pick calls. The signature of Facing stays as it is, so anything else that probably asks a chair for its facing keeps working. The chairs the scene lays out at 90 + 45·i degrees will keep their current facing in any room whose span contains those angles. Chairs outside a wrapped or awkwardly placed span will now turn the sensible way. CommsRoom's tableStart and tableEnd are probably plain degree floats, and the helper takes them as they are without requiring any range.

The comments have to follow. The note above the clamp, which warns that a wrapping span clamps wrongly, becomes false and has to go. The summary above Facing should say that the span may wrap and that chairs off the table turn to the nearer end. The helper gets its own comment stating the counter-clockwise convention, because the meaning of start and end now rests on it.

A test should pin the helper directly, with the cases above. The wrapped span 300 to 60 should give 330 for 330 and 60 for 100. The ordinary span 45 to 180 should give 90, 180 and 45 for 90, 270 and 350. A full span of 0 to 360 should pass angles through unchanged. A span given with negative ends, say -60 to 60, should behave exactly like 300 to 60. One scene-level check is also worth having: a chair placed inside a wrapped span should face toward the table's middle radius at its own angle.

@@ -26,7 +26,8 @@
     CommsRoom room;
 
     // The direction the chair faces, flat in its room: toward the middle of the
-    // room's table at the chair's own angle, clamped to the table's span; its own
+    // room's table at the chair's own angle, clamped to the table's span (which may
+    // wrap through 0; a chair off the table turns to the nearer end); its own
     // forward when there is no room to consult.
     public Vector3 Facing()
     {
@@ -34,14 +35,30 @@
         if (room == null) return transform.forward;
         Vector3 local = room.transform.InverseTransformPoint(transform.position);
         float a = Mathf.Atan2(local.z, local.x) * Mathf.Rad2Deg;
-        if (a < 0f) a += 360f;
-        // Angles run 0 to 360 here, so a table span that wraps through 0 would clamp wrongly.
-        a = Mathf.Clamp(a, room.tableStart, room.tableEnd) * Mathf.Deg2Rad;
+        a = ClampToSpan(a, room.tableStart, room.tableEnd) * Mathf.Deg2Rad;
         float mid = (room.tableInner + room.tableOuter) * 0.5f;
         Vector3 to = room.transform.TransformPoint(new Vector3(Mathf.Cos(a) * mid, local.y, Mathf.Sin(a) * mid))
                      - transform.position;
         to = Vector3.ProjectOnPlane(to, room.transform.up);
         return to.sqrMagnitude > 1e-6f ? to.normalized : transform.forward;
+    }
+
+    // Clamps angle a (degrees) into the arc that runs counter-clockwise, the way Atan2(z, x)
+    // grows, from start to end. The ends may lie anywhere, so an arc such as 300 to 60 passes
+    // through 0. An angle outside the arc goes to whichever end is nearer around the circle,
+    // and an arc of 360 degrees or more leaves every angle as it is. The result lies in 0 to 360.
+    static float ClampToSpan(float a, float start, float end)
+    {
+        if (end - start >= 360f) return Mathf.Repeat(a, 360f);
+
+        float span = Mathf.Repeat(end - start, 360f);
+        float past = Mathf.Repeat(a - start, 360f);
+        if (past <= span) return Mathf.Repeat(start + past, 360f);
+
+        // Outside the arc: compare going on past the end with coming round to the start.
+        float beyondEnd = past - span;
+        float beforeStart = 360f - past;
+        return Mathf.Repeat(beyondEnd <= beforeStart ? end : start, 360f);
     }
 
     void LateUpdate()
